The alias helpers can turn an alias name into this machine's native setting name, and can turn native values back into alias values. They cannot turn a native setting name back into its alias name. Code that reads settings from the BIOS therefore cannot report them under their alias names. That reverse name lookup is wanted.

Today the class offers two directions for values. `GetActualSettingValueList` goes from alias to native and `GetAliasSettingValue` goes from native to alias. Names only go one way. `GetActualSettingName` resolves an alias through `GetActualSetting`, which loads the embedded alias file with `new Builder(string.Empty).FromEmbeddedAliasFile(false)` and then picks a setting definition. Nothing answers "which alias does this native name belong to?". The class summary promises translation "and back", but a caller holding a name such as one returned by a WMI enumeration has no way to show it as its alias.

I will add a public `GetAliasSettingName(nativeName)`. It searches every alias for one whose `Settings` contain a definition with exactly that name, and returns the alias's `Name`. If no alias matches, it returns the native name unchanged, the same fallback that `GetActualSettingName` and `GetAliasSettingValue` use. Native names match exactly (ordinal `==`), because the class contract says native values match exactly and alias names are the case-insensitive side. The result does not depend on which settings are present on the machine, so it needs no `IsSettingPresent` calls. That keeps it cheap: no WMI queries, just a scan of the alias file.

Both the new method and `GetActualSetting` need the alias collection. I will move the `Builder` call into a small private `LoadAliasSettings` helper so the two do not repeat that construction. `GetActualSetting` keeps its null-propagating `?.FirstOrDefault` and behaves exactly as before. No existing public member changes, so current callers compile and get the same results. Tests should pin three cases: a native name listed under an alias maps back to that alias; an unknown name comes back unchanged; and a case-different native name is not matched.

For example, take an alias "Virtualization" whose settings probably include some native name N. Today no call turns N into "Virtualization". With the new method, `GetAliasSettingName(N)` returns "Virtualization", and `GetAliasSettingName("Weird")` returns "Weird". A null input matches no named setting and comes back as null.

@@ -23,6 +23,16 @@
         {
             SettingDefinition setting = GetActualSetting(name);
             return setting == null ? name : setting.Name;
+        }
+
+        /// <summary>
+        /// Returns the alias name whose settings include the native name (matched exactly),
+        /// else the native name itself.
+        /// </summary>
+        public static string GetAliasSettingName(string nativeName)
+        {
+            AliasSetting alias = LoadAliasSettings()?.FirstOrDefault(a => a.Settings.Any(s => s.Name == nativeName));
+            return alias == null ? nativeName : alias.Name;
         }
 
         /// <summary>
@@ -86,7 +96,7 @@
         /// </summary>
         private static SettingDefinition GetActualSetting(string aliasName)
         {
-            CollectionOf<AliasSetting> aliasSettings = new Builder(string.Empty).FromEmbeddedAliasFile(false);
+            CollectionOf<AliasSetting> aliasSettings = LoadAliasSettings();
             AliasSetting alias = aliasSettings?.FirstOrDefault(a => string.Equals(a.Name, aliasName, StringComparison.OrdinalIgnoreCase));
             if (alias == null || alias.Settings.Count == 0)
             {
@@ -94,5 +104,13 @@
             }
             return alias.Settings.FirstOrDefault(s => IsSettingPresent(s.Name)) ?? alias.Settings[0];
         }
+
+        /// <summary>
+        /// All aliases from the embedded alias file, whether present on this machine or not.
+        /// </summary>
+        private static CollectionOf<AliasSetting> LoadAliasSettings()
+        {
+            return new Builder(string.Empty).FromEmbeddedAliasFile(false);
+        }
     }
 }
